When a device is rejected as revoked, the flag written beside its registration records when this was first detected and which device it was. Nothing in the program can get that information back: callers can only ask whether the flag exists or delete it. A startup reset therefore cannot tell the user or an administrator when the revocation was seen. Make the recorded time and device name available to callers while the flag is there. A damaged, incomplete or unreadable flag must still count as a revocation, with the unknown parts left empty. Flags already on disk must work, and the file format must stay the same.

The flag is written with two lines of content, the detection time under revokedDetectedUtc and the device name under device. The time is the more valuable of the two, because WriteAllText only runs when no file exists yet, so the value is the first detection and not the latest. Yet the content is write-only as far as the program goes. The startup reset asks Exists and later calls Delete, and at that point the one record of when the revocation was seen is gone, unless somebody opened the file by hand.

What I want is one call on this class that takes the same registration path as the others and hands back both values. The parsing belongs here and not in the startup code, because the layout is decided here, in an interpolated string inside Write. A second class that knew the words revokedDetectedUtc and device would drift from this one sooner or later. For the same reason I give the two keys a constant each and let Write and the new Read share them. The constants carry the equals sign, so the text that Write produces is the same as today, character for character.

Take a flag whose lines are revokedDetectedUtc=2025-03-04T08:15:30.1234567Z and device=FRONT-DESK. Today a caller can learn that it exists, which is true, and nothing more. With Read the caller gets a DeviceRevocationDetails whose DetectedUtc is 4 March 2025, 08:15:30.1234567, with Kind set to Utc, and whose DeviceName is FRONT-DESK. For a registration path with no flag beside it, Read gives null, so null means exactly one thing: there is no revocation on record.

That last point decides how damaged flags behave. Suppose the process dies during the write and leaves an empty file, or only the first line. The presence of the file is what the reset acts on, so returning null there would be misleading: a caller that used Read in place of Exists would conclude that the device is fine. Instead Read returns a result with the missing parts null. An empty file gives null for both; a file with only the time line gives the time and a null name.

The same goes for a file that exists but cannot be opened, because of a lock or missing permissions. The details are only informative, and a startup reset should not fail over them. So Read catches IOException and UnauthorizedAccessException and answers with both parts unknown. I keep the filter to those two, since anything else would point to a programming error that should surface. Delete is a different case: there a failure matters, because the flag would stay behind, so I leave it alone.

For the time I use TryParseExact with the "O" format and the invariant culture, which mirrors the :O in Write and does not depend on the regional settings of the machine. A plain TryParse would accept many other shapes and could read a hand-edited date differently from one machine to the next. The styles AssumeUniversal and AdjustToUniversal make sure that whatever parses comes out as UTC, as the property name promises. A value such as "yesterday" simply leaves the time null and does not disturb the name.

For the device name I take everything after the key as it stands. Splitting on the equals sign would be the obvious shortcut, but a name like LAB=2 would then come back as LAB. With the prefix match it comes back as LAB=2. An empty value is reported as null, because a blank name tells the caller no more than a missing one. A name containing a line break would come back only up to the break; Write puts the name in unescaped, and escaping it now would alter the stored format for a very unlikely case.

The result is a small record next to the flag class, with both members nullable so that the compiler reminds callers of the incomplete case. Existing members keep their signatures, and nothing that calls them today has to change. A caller that wants the details has to ask before it deletes the flag, so the class summary now says that they are available only as long as the flag is there.

Tests should pin down the round trip first: Write followed by Read returns the same name and a UTC time between two readings of the clock, and a second Write leaves that time unchanged. Then come the missing flag giving null, the empty file giving a non-null result with two nulls, an unparsable time with a good name, and LAB=2. One test should also compare the written text with the literal keys, so that nobody renames a constant and silently orphans flags already on disk.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using Microsoft.Extensions.Logging;
 
@@ -9,7 +10,8 @@
 /// request is also a 401 but must NOT be treated as a revocation signal, or healthy
 /// devices would get wedged).
 ///
-/// DeviceResetCheck reads this file at startup and resets the device.
+/// DeviceResetCheck reads this file at startup and resets the device. The detection time and
+/// device name it records are available through Read for as long as the flag is there.
 /// </summary>
 public static class DeviceRevocationFlag
 {
@@ -17,6 +19,10 @@
     public const string FileName = "device_revoked.flag";
 
     public const string ErrorCode = "device_revoked";
+
+    // Line prefixes inside the flag. Flags already on disk use them, so they must not change.
+    private const string DetectedKey = "revokedDetectedUtc=";
+    private const string DeviceKey = "device=";
 
     /// <summary>
     /// Marker path for a given registration-file path.
@@ -46,7 +52,7 @@
             // error is still logged on every call.
             if (!File.Exists(path))
                 File.WriteAllText(path,
-                    $"revokedDetectedUtc={DateTime.UtcNow:O}\ndevice={deviceName}\n");
+                    $"{DetectedKey}{DateTime.UtcNow:O}\n{DeviceKey}{deviceName}\n");
             logger.LogError(
                 "Sync server rejected this device as REVOKED ({Device}). Sync stopped; local data will be archived and the registration cleared on the next start. Flag: {Flag}",
                 deviceName, path);
@@ -59,6 +65,41 @@
         }
     }
 
+    /// <summary>
+    /// What the flag records about the revocation, or null when there is no flag. A flag that
+    /// cannot be read or parsed still gives a result, with the unknown parts null, because its
+    /// presence alone means the device was revoked.
+    /// </summary>
+    public static DeviceRevocationDetails? Read(string registrationFilePath)
+    {
+        var path = PathFor(registrationFilePath);
+        if (!File.Exists(path)) return null;
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception readEx) when (readEx is IOException or UnauthorizedAccessException)
+        {
+            return new DeviceRevocationDetails(null, null);
+        }
+
+        DateTime? detectedUtc = null;
+        if (DateTime.TryParseExact(ValueOf(lines, DetectedKey), "O", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed))
+            detectedUtc = parsed;
+
+        return new DeviceRevocationDetails(detectedUtc, ValueOf(lines, DeviceKey));
+    }
+
+    private static string? ValueOf(string[] lines, string key)
+    {
+        // Everything after the key is the value, so a device name may itself contain '='.
+        var line = Array.Find(lines, l => l.StartsWith(key, StringComparison.Ordinal));
+        return line == null || line.Length == key.Length ? null : line.Substring(key.Length);
+    }
+
     public static void Delete(string registrationFilePath)
     {
         var path = PathFor(registrationFilePath);
@@ -67,6 +108,12 @@
         if (File.Exists(path)) File.Delete(path);
     }
 }
+
+/// <summary>
+/// What a revocation flag records: when the revocation was first detected and for which device.
+/// Either part is null when the flag does not give it.
+/// </summary>
+public sealed record DeviceRevocationDetails(DateTime? DetectedUtc, string? DeviceName);
 
 /// <summary>
 /// This device's API token was rejected as revoked. Sync must stop; an administrator
